When a project's DMX control block is decoded, every channel entry in the stored list is handed to the GUI block at whatever index the entry names. Nothing checks that the index is a real channel in the 512-channel universe. A damaged or hand-edited project with an entry at index 600, or a negative one, is passed straight to the block. It probably fails the whole load or lands somewhere it should not. Out-of-range entries should be skipped, while every valid channel is still applied. The encoder and decoder should also agree on the universe size in one place.

The DMX section works in two directions. getLstDmxValue_bn builds the stored list with a loop hard-coded to `i < 512`. It emits one LstDMXChannel per pass, and each entry's Index equals its list position. setDmxValueParameters goes the other way. It walks the list and calls `SetParameter(ParameterType.DmxValue, (int)i.Current.Value.Index.Value, 0, ...)` for every entry, trusting the Index completely. Its summary even points out that it writes at the channel named by Index and not at the list position, so a sparse list works.

That trust is the gap. The encoder never produces an index outside 0 to 511, but the decoder reads whatever the saved project holds. An entry with Index 600 or -1 goes straight to SetParameter at input index 600 or -1. What the block does with that depends on how it stores its parameters. Most likely it throws and aborts the load of the whole project, or it writes into a slot that is not a DMX channel. The cast to int also happens before anything looks at the value. If Index holds a wider integer type, which it probably does, a very large value can wrap into a small channel number and overwrite a valid channel without any sign.

I want one named universe size, shared by both directions, and I want the decoder to pass over entries whose Index falls outside it. I'll add a private constant, DmxUniverseChannelCount, set to 512, next to the region heading. The encoder loop will use it in place of the literal. Its output stays exactly the same, 512 entries with Index 0 to 511 in order, so saved files do not change. The decoder will compare the raw Index.Value against 0 and against the constant before the cast. Any entry outside that range gets `continue`.

The check sits after `i.MoveNext()` inside the counted for-loop. `continue` still runs `j++`, and the next pass still advances the enumerator, so skipping an entry cannot desynchronise the walk. The comparison uses the uncast value, so a wide value that would wrap under `(int)` is rejected rather than aliased onto a real channel. Because the constant is a compile-time int, comparing it against Index.Value works whichever numeric type the generated wrapper uses.

I considered clamping out-of-range indices to the nearest valid channel. That would invent a write to channel 0 or 511 that the file never asked for. Skipping matches the decoder's existing contract that channels not named in the list keep their current values. I also considered throwing a descriptive exception. That would still make one stray entry cost the user the whole project, and nothing in this translator reports per-block problems, so I leave that out.

Two summaries become inaccurate. The one on CreateDmxControlStack says every listed channel value is applied, which is now true only for listed values inside the universe. The one on setDmxValueParameters needs a sentence on the skip rule. The getLstDmxValue_bn summary still says "exactly 512 entries", which stays true through the constant, so I keep that number and mention that it is the universe size.

For an example, take a stored list with two entries, Index 7 with value 255 and Index 600 with value 10. Today channel 7 is set to 255, and then SetParameter is asked for DmxValue at input 600, with whatever consequence the block has for that. With the check, channel 7 is set to 255 and the second entry is ignored, so all other channels stay as they were. Index 511 is still applied, because 511 is less than 512, while 512 and -1 are both skipped. A full list straight from the encoder is unaffected, since all its indices fall in range.

A test should build a DSPDmxControlBlock, decode a list mixing valid and invalid indices, and check that the valid channels carry their values and that untouched channels keep their earlier values. It should also check that no exception escapes. A second case should pin the boundaries, with 0 and 511 accepted and -1 and 512 rejected. A round trip through getLstDmxValue_bn should still yield 512 entries whose Index matches their position.

@@ -104,6 +104,12 @@
 		#region Control Dmx
 
 		/// <summary>
+		/// Number of channels in one DMX universe. The encoder writes exactly this many entries,
+		/// and the decoder applies only entries whose Index lies from 0 up to one less than it.
+		/// </summary>
+		private const int DmxUniverseChannelCount = 512;
+
+		/// <summary>
 		/// The sequence object is created first because every field below is assigned onto
 		/// dmxControl.Value. Enable is read at index 0,0, and the channel list holds the full
 		/// channel range.
@@ -122,7 +128,8 @@
 
 		/// <summary>
 		/// For each bn DMX block, applies common properties, then the enable state, then every
-		/// listed channel value, before appending the block to the stack.
+		/// listed channel value whose Index lies inside the universe, before appending the block
+		/// to the stack.
 		/// </summary>
 		private static void CreateDmxControlStack(DSPLibrary.DSPStack controlStack, ICollection<bn.BlockDMXControl> dmxControlBN)
 		{
@@ -168,16 +175,16 @@
 		}
 
 		/// <summary>
-		/// Always produces exactly 512 entries, one per loop pass. Entry i reads the DmxValue
-		/// parameter at input index i and output 0, and its Index is set to i, so list position and
-		/// Index agree (the sixth entry carries Index 5).
+		/// Always produces exactly DmxUniverseChannelCount (512) entries, one per loop pass. Entry
+		/// i reads the DmxValue parameter at input index i and output 0, and its Index is set to i,
+		/// so list position and Index agree (the sixth entry carries Index 5).
 		/// </summary>
 		private static bn.LstDMXValue getLstDmxValue_bn(DSPDmxControlBlock blockGUI)
 		{
 			bn.LstDMXValue dmxValueBN = new bn.LstDMXValue();
 			dmxValueBN.Value = new System.Collections.Generic.List<bn.LstDMXChannel>();
 
-			for (int i = 0 ; i < 512 ; i++)
+			for (int i = 0 ; i < DmxUniverseChannelCount ; i++)
 			{
 				bn.LstDMXChannel dmxChannel = new bn.LstDMXChannel();
                 dmxChannel.Value = new bn.LstDMXChannel.LstDMXChannelSequenceType();
@@ -196,6 +203,8 @@
 		/// Takes the DSPBlock base type and writes each entry at the channel named by its own
 		/// Index, not at its list position. For example, a list holding one entry with Index 7 and
 		/// value 255 sets only channel 7 and leaves all other channels as they were.
+		/// Entries whose Index is negative or not below DmxUniverseChannelCount name no channel
+		/// and are skipped, so Index 600 changes nothing while the remaining entries still apply.
 		/// </summary>
 		private static void setDmxValueParameters(bn.LstDMXValue dmxValueBN, DSPBlock blockGUI)
 		{
@@ -205,6 +214,12 @@
 			for (int j = 0 ; j < cnt ; j++)
 			{
 				i.MoveNext();
+				// The raw Index is checked before the cast to int, so a wide value cannot wrap
+				// onto a valid channel. Skipping still advances the enumerator on the next pass.
+				if (i.Current.Value.Index.Value < 0 || i.Current.Value.Index.Value >= DmxUniverseChannelCount)
+				{
+					continue;
+				}
 				blockGUI.SetParameter(ParameterType.DmxValue, (int)i.Current.Value.Index.Value, 0, (int) i.Current.Value.Value.Value);
 			}
 		}
